When a file download gets a success status but then fails while the body is being written to disk, for example because the disk is full or the file is locked part way, the target file is already gone. Any earlier copy with that name was truncated the moment the write began, and what remains is a partial file that looks like a real download. The reported error is correct, but the file on disk is not. Until the new content is completely written, a failed download should leave the target name as it was, and it should leave no stray partial file behind.

Today DownloadFileAsync sends the request, calls EnsureSuccessStatusCode, and then opens the target with File.Create(fileName) and copies the response content into it. File.Create truncates an existing file as soon as it opens it. From that point the previous contents are gone, whatever happens during the copy.

The comment above that block already points at the risk. It says the file is created only after a success status and that File.Create overwrites a file that already has this name. The first half protects against error statuses: a 404 throws before anything is opened. Nothing protects against a failure after the open.

Which failures are left? SendAsync uses the default HttpClient.SendAsync, which buffers the whole body before it returns, and the comment in SendAsync says the timeout covers the download for that reason. So a dropped connection or a timeout ends inside SendAsync, before the file is touched. What remains is the write itself. CopyToAsync can throw on a full disk, a quota limit, a lost network share, or another process that takes the file. In each case the catch puts the exception in result.Error. The caller sees a failed result, but the disk holds a truncated file under the final name, and the good file that was there before is lost.

To make this concrete, suppose "poster.jpg" already holds a complete earlier download. A new call with that fileName gets a 200, and the disk fills half way through the copy. Under the present lines, poster.jpg is left with only the bytes written before the failure, and Error holds the IOException. Under the new lines, the bytes go to a file named like "poster.jpg.<32 hex digits>.tmp" in the same directory. When the write fails, that file is deleted, poster.jpg still has its old contents, and Error holds the same IOException. For a 404 the two versions behave the same: EnsureSuccessStatusCode throws before any file is created, and nothing on disk changes.

The fix is the usual write-then-rename. Once the status is known to be good, a helper, GetTemporaryPath, makes a unique name beside the target. The body is copied into a FileStream opened with FileMode.CreateNew, so the name cannot collide with anything that already exists. Only after that stream is closed does MoveIntoPlace put the file under fileName. If the target exists, it uses File.Replace with no backup. Otherwise it uses File.Move.

I keep the temporary file in the target's directory rather than under Path.GetTempPath. A rename within one directory stays on one volume, so it is cheap and does not fall back to a copy, which could itself fail half way. That would bring back the problem I am trying to remove. It also means the errors a caller sees for a bad destination stay the same. A missing directory, an invalid name or a null fileName still fails on Path.GetFullPath or on opening the stream, with the same kinds of exceptions File.Create gave, and still only after a success status.

Another option would be to keep File.Create and delete the target in the catch. That does avoid a misleading partial file, but it still destroys the earlier good copy, so it only fixes half the problem. A second option is to delete the target first and then move the new file in. That leaves a gap in which neither file exists, and a failed move in that gap loses both. File.Replace swaps the contents in one step when the target exists, so a failure leaves either the old file or the new one.

Cleanup needs care. temporaryPath is declared before the try and stays null until the status check passes. It is set back to null once MoveIntoPlace succeeds, so a later exception could never delete the finished file. The catch still records the exception in result.Error first, as today, and then calls TryDeleteFile only when temporaryPath is set. TryDeleteFile ignores IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException. A cleanup failure must not replace the real cause in the result. When the stream could not be opened at all, the temporary file never existed, and File.Delete simply does nothing.

There is a race between File.Exists and File.Move: another process could create the target in between. Then File.Move throws an IOException, the catch records it, and the temporary file is removed. The caller gets an error result, and the other process's file is left alone. That is acceptable, and better than the present silent overwrite. If the target is read-only, File.Replace fails, just as File.Create did before, so that case does not change for callers.

The public signature and FileDownloadResult stay the same: SourceUrl and FilePath are set exactly as before, and FilePath still names the final file, not the temporary one. The program constructs ApiClientNet directly in its sample programs and tests and only goes through the interface, so nothing outside this class needs to change. GetFileAsync and GetJsonAsync never touch the disk and are left alone.

Two comments become false and must change. The one above the write block claims File.Create overwrites the file; I replace it with one that describes the temporary file and the replace step. The file header says a download "writes the body to a file"; I reword it to say the body goes to a temporary file beside the target and replaces the target only after the write finishes. Path, File, FileStream and Guid all come from System and System.IO, which the file already imports, so no new using is needed.

A test should first download a real image over an existing file and check that the file now has the new bytes and that no ".tmp" file is left in the directory. It should then request a missing resource over an existing file and check that the old bytes are still there. A third case should use a fileName in a directory that does not exist and check that Error is a DirectoryNotFoundException and that nothing is created. A full disk is hard to simulate, but the cleanup path can be covered by pre-creating the target as read-only. The replace then fails, and the test should assert that the original is unchanged and that no temporary file remains.

@@ -2,9 +2,10 @@
  * Sends HTTP requests for the library through one shared HttpClient and reports failures in the
  * returned result instead of throwing. Each public method builds its URI with GetUri, which can
  * switch http to https, then sends through SendAsync, which adds the cache header and the per-call
- * timeout. A download writes the body to a file, a file request keeps it as bytes, and a JSON
- * request keeps the body text and the ETag. Any exception, including an error status, ends up in
- * the result's Error.
+ * timeout. A download writes the body to a temporary file beside the target and moves it over the
+ * target only once the write has finished, so a failed download leaves any earlier file untouched
+ * and no partial file behind. A file request keeps the body as bytes, and a JSON request keeps the
+ * body text and the ETag. Any exception, including an error status, ends up in the result's Error.
  */
 using System;
 using System.IO;
@@ -31,23 +32,33 @@
         public async Task<IFileDownloadResult> DownloadFileAsync(string url, string fileName, CacheLevel? cacheLevel = null, TimeSpan? timeout = null, bool? useSecureConnection = null)
         {
             var result = new FileDownloadResult { SourceUrl = url, FilePath = fileName };
+            string temporaryPath = null;
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, GetUri(url, useSecureConnection));
                 using (var response = await SendAsync(request, cacheLevel, timeout))
                 {
                     response.EnsureSuccessStatusCode();
-                    // The file is created only after a success status, and File.Create overwrites
-                    // a file that already has this name.
-                    using (var file = File.Create(fileName))
+                    // Nothing is written before a success status. The body goes to a temporary
+                    // file beside the target, and only a finished write replaces fileName, so a
+                    // failed write neither truncates an existing file nor leaves a partial one.
+                    temporaryPath = GetTemporaryPath(fileName);
+                    using (var file = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
                         await response.Content.CopyToAsync(file);
                     }
+
+                    MoveIntoPlace(temporaryPath, fileName);
+                    temporaryPath = null;
                 }
             }
             catch (Exception e)
             {
                 result.Error = e;
+                if (temporaryPath != null)
+                {
+                    TryDeleteFile(temporaryPath);
+                }
             }
 
             return result;
@@ -109,6 +120,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new, unused file name in the directory of <paramref name="fileName"/>, so that
+        /// the finished file can be renamed onto the target without leaving that volume.
+        /// </summary>
+        private static string GetTemporaryPath(string fileName)
+        {
+            var fullPath = Path.GetFullPath(fileName);
+            return Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of <paramref name="fileName"/>, replacing a file
+        /// that already has this name only now that the new content is complete.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryPath, fileName, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, fileName);
+            }
+        }
+
         private static Uri GetUri(string url, bool? useSecureConnection)
         {
             var builder = new UriBuilder(url);
@@ -136,5 +173,23 @@
                 return await Client.SendAsync(request, cancellation.Token);
             }
         }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed download. A failure here is ignored so that the
+        /// result keeps the error that ended the download.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
